The console start-up test says too little about which implementation each hub interface gets. It compares only the distinct namespaces of the resolved objects, so an interface that wrongly gets a class from the shared hub namespace goes unnoticed as long as both expected namespaces still turn up in order. It also leaves the scheduled report, scheduled reports, scheduled options and product directories interfaces out of that comparison.

The test should pin the exact class for every interface the console registers, and a failure should point at the interface concerned. All present checks stay.

The callback resolves eight interfaces into `resolved`, and the first entry of the result is the namespaces of those objects, passed through `Distinct()` and joined with a comma. The assertion expects `LanssProductSpecificHubPlug.Implementation,HubBetweenProducts`. That proves both namespaces occur and that the product's one comes first. It does not prove which interface received which class, because `Distinct()` throws that link away.

A concrete case shows the gap. Suppose `IMailService` were registered to some class in `HubBetweenProducts`. The sequence of namespaces would then start with the product's, go to the hub's, return to the product's and end with the hub's for `ICleanupLog`. After `Distinct()` it is still `LanssProductSpecificHubPlug.Implementation,HubBetweenProducts`, so the test passes. With full type names kept one per interface, the second element is no longer the full name of `Lanss.MailService`, and the comparison fails at exactly that position. The same holds for a swap to another class inside the product's own namespace, which the namespace list can never notice.

The second gap is coverage. The array leaves out `IScheduledReportAccessor`, `IScheduledReportsAccessor`, `IScheduledOptionsAccessor` and `IProductDirectories`. If the registration of `IProductDirectories` went missing, nothing in that array would ask for it. Once it is in the array, resolving it inside the callback probably throws, and the exception comes out of `DoCallBack` and fails the test. If the container returns null instead, `GetType()` on that element fails just as plainly. Either way the loss becomes visible.

I keep the namespace entry as it is and put the stricter check beside it. The namespace string states the intent that the console uses its own implementations with one exception, and the comment above the registrations refers to that list. The order matters for it: `ICleanupLog` stays last in the array, so the product's namespace is still met first and the expected string does not change. The four additional interfaces all map to classes under the `Lanss` alias, so they bring no third namespace.

For the exact classes I could join the full names into one more string in the `result` array. With twelve long names, a mismatch there would be reported only as the position of that one very long string in the array. A separate domain data item, `implementations`, holding a string array lets the collection comparison name the index that differs, which leads straight to the interface. It holds strings and not the instances themselves, since what crosses the domain boundary must be serialisable, and nothing guarantees that for the implementations. The comment about how results come back speaks of a single string array, so it has to become plural.

On the expected side I use `typeof(...)` and take `FullName` from it, not written-out literals. A renamed class then follows along through the compiler, while a changed registration still fails. I put both lists one entry per line and in the order of the registrations, so all three can be read against each other. The price is that a new registration has to be entered in both lists by hand, and the comment at the registrations should say so.

One side effect deserves a thought. The scheduled report and options accessors are now resolved before the report is added and before the `TargetFormat` option is written. If an accessor read its data in its constructor and the container handed out a shared instance, the later part of the callback could see stale values. That is improbable, since the accessors have explicit load methods, but it is the thing to check on the first run.

What the test then pins down is twelve interfaces against twelve classes, in order, with `CleanupLog` as the only one from the hub itself. I assert this before the existing comparison, so that a wrong registration is reported by its own entry first and not as some later consequence in the report or option values.

@@ -49,6 +49,8 @@
             // Maps each hub interface to its Lanss implementation. ICleanupLog is the exception:
             // it maps to a HubBetweenProducts type, which is why the expected namespace list has
             // two entries.
+            // The first test resolves every interface registered here, in this order, so a new
+            // registration needs an entry in both of that test's lists.
             IocContainer.Register<IGenericDbConnection, Lanss.GenericDbConnection>();
             IocContainer.Register<IMailService, Lanss.MailService>();
             IocContainer.Register<IMailSettingsAccessor, Lanss.MailSettingsAccessor>();
@@ -71,7 +73,7 @@
             try
             {
                 // Only serialisable data crosses the domain boundary, so the folder goes in as a
-                // string and the results come back as a string array.
+                // string and the results come back as string arrays.
                 domain.SetData("engine", folder);
                 domain.DoCallBack(() =>
                 {
@@ -81,9 +83,18 @@
                     RegisterAsTheConsoleStarts();
                     var resolved = new object[]
                     {
-                        IocContainer.Resolve<IGenericDbConnection>(), IocContainer.Resolve<IMailService>(), IocContainer.Resolve<IMailSettingsAccessor>(),
-                        IocContainer.Resolve<IReportActivityLog>(), IocContainer.Resolve<IResultsComparisonService>(), IocContainer.Resolve<IFullTextSearch>(),
-                        IocContainer.Resolve<ICustomSoftwareCategoriesAccessor>(), IocContainer.Resolve<ICleanupLog>()
+                        IocContainer.Resolve<IGenericDbConnection>(),
+                        IocContainer.Resolve<IMailService>(),
+                        IocContainer.Resolve<IMailSettingsAccessor>(),
+                        IocContainer.Resolve<IScheduledReportAccessor>(),
+                        IocContainer.Resolve<IScheduledReportsAccessor>(),
+                        IocContainer.Resolve<IScheduledOptionsAccessor>(),
+                        IocContainer.Resolve<IReportActivityLog>(),
+                        IocContainer.Resolve<IResultsComparisonService>(),
+                        IocContainer.Resolve<IProductDirectories>(),
+                        IocContainer.Resolve<IFullTextSearch>(),
+                        IocContainer.Resolve<ICustomSoftwareCategoriesAccessor>(),
+                        IocContainer.Resolve<ICleanupLog>()
                     };
 
                     // A report with one computer target and a two-week period is added and read
@@ -100,6 +111,9 @@
                     new ScheduledReportsConfigClass().SetGeneralOption("TargetFormat", "RTF");
                     var options = IocContainer.Resolve<IScheduledOptionsAccessor>().LoadSchedulingOptions();
 
+                    // The distinct namespaces below do not tell which interface got which class,
+                    // so the full type names go out as well, one for each interface.
+                    AppDomain.CurrentDomain.SetData("implementations", resolved.Select(o => o.GetType().FullName).ToArray());
                     AppDomain.CurrentDomain.SetData("result", new[]
                     {
                         string.Join(",", resolved.Select(o => o.GetType().Namespace).Distinct()),
@@ -109,6 +123,23 @@
                     });
                 });
 
+                // In the order in which the callback resolves the interfaces.
+                var implementations = new[]
+                {
+                    typeof(Lanss.GenericDbConnection),
+                    typeof(Lanss.MailService),
+                    typeof(Lanss.MailSettingsAccessor),
+                    typeof(Lanss.ScheduledReportAccessor),
+                    typeof(Lanss.ScheduledReportsAccessor),
+                    typeof(Lanss.ScheduledOptionsAccessor),
+                    typeof(Lanss.ReportActivityLog),
+                    typeof(Lanss.ResultsComparisonService),
+                    typeof(Lanss.ProductDirectories),
+                    typeof(Lanss.FullTextSearch),
+                    typeof(Lanss.CustomSoftwareCategoriesAccessor),
+                    typeof(CleanupLog)
+                };
+                Assert.Equal(implementations.Select(t => t.FullName), (string[])domain.GetData("implementations"));
                 Assert.Equal(new[] { "LanssProductSpecificHubPlug.Implementation,HubBetweenProducts", "SRID.", "Weekly|XLSX|srv1|42|Computer|2", "True|RTF" },
                     (string[])domain.GetData("result"));
             }
